The orbit camera builds its pivot point (target position plus offset) separately in start-up and in the per-frame update. The shake code repeats the same noise-to-offset arithmetic once for each axis. The two copies can drift apart, and the frame update is hard to read. Please tidy this up so each calculation is written once, with no change to how the camera moves or shakes.

The camera orbits a pivot defined as `target.position + targetOffset`. Start uses that sum to work out the initial distance, pitch and yaw from where the camera already sits. LateUpdate recomputes the same sum as `baseTargetPos`. If someone later changes what the pivot means, for example to use a different offset space, they have to remember both places. A mismatch would make Start derive angles for one point while LateUpdate orbits another, and the camera would snap on its first frame. The shake block has the same kind of repetition. The expression `(Mathf.PerlinNoise(...) - 0.5f) * 2f * shakeAmplitude` is written out for `sx` and again for `sy`, and only the sample coordinates differ. Around it sits a mutable `shakeOffset` that starts at zero and is filled in conditionally. This makes LateUpdate longer than its actual job, which is angles, then pivot, then position.

I'll pull the pivot into one small method and use it in both Start and LateUpdate. I'll put the noise remapping in one helper that takes the sample coordinates, and the whole shake step in a method that either returns `Vector3.zero` or advances `shakeTime` and returns the jittered vector. LateUpdate then reads as a single line: pivot plus shake gives `finalTargetPos`. I prefer this to collapsing the whole orbit formula into a shared "position from angles" helper. Start does not evaluate that formula; it inverts it with `Asin` and `Atan2`. Sharing it would force an awkward abstraction over two different operations. The helpers go just before Start, right after `SetShake`, so no caller-facing names change. `SetShake` and the public fields stay exactly as they are.

Behaviour has to stay identical. `shakeTime` must advance only while `isShaking` is true, and by `Time.deltaTime * shakeFrequency`, as it does now. The X axis samples `(shakeTime, 0)`, and the Y axis samples `(0, shakeTime + 100)`. Z stays zero, and the offset stays in world space. I'll keep the comment about the +100 decorrelation and world axes, and move it onto the shake method where that code now lives. The pivot helper dereferences `target`. Both call sites already sit behind a `target != null` check, so it adds no new null path. The comment in LateUpdate that says the camera always faces `finalTargetPos` stays true, because that variable still exists and means the same thing.

Some example values. Take a target at (1, 0, 0) with the default offset (0, 2, 0). The pivot is (1, 2, 0) both before and after. With shaking off, the old code adds a zero `shakeOffset`, and the new code adds the zero returned by the shake method. Either way `shakeTime` stays at 0. With shaking on, `shakeAmplitude` 0.3 and a Perlin sample of 0.75 on both axes, each component is (0.75 − 0.5) × 2 × 0.3 = 0.15. The old and new code both give a jitter of (0.15, 0.15, 0).

A test should pin down three things. With shake off, the camera lands exactly on the orbit around `target.position + targetOffset`. After `SetShake(true)` and one LateUpdate, the camera's displacement from that orbit stays within `shakeAmplitude` on X and Y and is zero on Z. After `SetShake(false)`, the position returns to the unshaken orbit, and a later shake starts from the same noise position as the first one did.

@@ -58,12 +58,36 @@
             shakeTime = 0f;
     }
 
+    // Точка, вокруг которой вращается камера (без shaking-а).
+    Vector3 PivotPosition()
+    {
+        return target.position + targetOffset;
+    }
+
+    // Maps a Perlin sample from roughly [0, 1] to roughly [-shakeAmplitude, shakeAmplitude].
+    float ShakeNoise(float x, float y)
+    {
+        return (Mathf.PerlinNoise(x, y) - 0.5f) * 2f * shakeAmplitude;
+    }
+
+    // Advances the shake clock and returns this frame's jitter, or zero when not shaking.
+    // The +100 shift decorrelates the two axes. The offset is applied in world X and Y,
+    // not relative to the camera.
+    Vector3 AdvanceShake()
+    {
+        if (!isShaking)
+            return Vector3.zero;
+
+        shakeTime += Time.deltaTime * shakeFrequency;
+        return new Vector3(ShakeNoise(shakeTime, 0f), ShakeNoise(0f, shakeTime + 100f), 0f);
+    }
+
     void Start()
     {
         if (target != null)
         {
             // Стартуем с текущей позицией камеры
-            Vector3 offset = (transform.position - (target.position + targetOffset));
+            Vector3 offset = (transform.position - PivotPosition());
             distance = offset.magnitude;
 
             if (distance > 0.001f)
@@ -94,21 +118,8 @@
 
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
 
-        Vector3 baseTargetPos = target.position + targetOffset;
-
         // Shaking цели
-        Vector3 shakeOffset = Vector3.zero;
-        if (isShaking)
-        {
-            shakeTime += Time.deltaTime * shakeFrequency;
-            float sx = (Mathf.PerlinNoise(shakeTime, 0f) - 0.5f) * 2f * shakeAmplitude;
-            // The +100 shift decorrelates the two axes. The offset is applied in world X and Y,
-            // not relative to the camera.
-            float sy = (Mathf.PerlinNoise(0f, shakeTime + 100f) - 0.5f) * 2f * shakeAmplitude;
-            shakeOffset = new Vector3(sx, sy, 0f);
-        }
-
-        Vector3 finalTargetPos = baseTargetPos + shakeOffset;
+        Vector3 finalTargetPos = PivotPosition() + AdvanceShake();
 
         // Позиция камеры по орбите вокруг цели
         Vector3 camPos = finalTargetPos + rotation * new Vector3(0f, 0f, -distance);
